The protocol enum carries readable Description texts, but this file offers no way to get at them: its comment sends every caller off to do attribute lookup. The enums for connection state, operation stage, transfer mode and session kind have no such text at all, so a status line can only show raw member names such as Idle or None.

Please make a readable text available for the protocol and for those four enums, with one simple call on the value. A value without a named member should give its number, not fail. Member names, numeric values and ToString results must stay the same.

The header says that TransferProtocol gives each protocol a display text, and the summary above that enum says the Description texts can be read back through System.ComponentModel attribute lookup. That is true, but it leaves the work to the reader of the comment. Whoever wants the text has to find the field for the value, ask for its DescriptionAttribute and decide what to do when there is none. That is a small routine, and it is easy to get the last step wrong.

The four internal enums are worse off. ConnectionState, OperationStage, TransferMode and SessionKind are bare lists of members. The only text available from ConnectionState.Idle is its ToString result, "Idle", and OperationStage.None gives "None". Those are good names in code and poor words in a status line, where "None" does not say what there is none of.

So there are two gaps with one purpose. The texts that exist need a simple way out, and the enums that describe the progress of a transfer need texts of their own. I want to close both together, because a reader without texts on the state enums serves only half of a status display, and texts without a reader repeat the awkwardness that the protocol enum already has.

For the texts I keep to the Description attribute, since that is the convention TransferProtocol already follows. The alternative is a switch per enum that returns strings. It avoids reflection, but it puts the wording away from the members, and for the protocol it would duplicate texts that are already declared. With attributes, a person who adds a member sees the neighbouring texts and is likely to write one too.

For reading I add a static class, DisplayTextExtensions, with a GetDisplayText extension method for each of the five enums and one private generic ReadText that does the lookup. I considered a single public extension on Enum instead. That would offer the method on every enum in every piece of code that imports the namespace, including ProtocolOptions, where combined flags have no single field to look up. Five narrow overloads say exactly which types have display texts.

Visibility follows the types. TransferProtocol is public, so its overload is public and outside callers can use it. The other four enums are internal, and a public method could not take them as parameters, so those overloads are internal. They can still live in the same public static class, which keeps the lookup in one place.

ReadText takes the value's ToString result, looks for a field of that name on the enum type, and returns the Description if there is one. In every other case it returns the name it started with. For ConnectionState.Idle the present lines can only give "Idle"; with the new ones GetDisplayText gives "Not connected". For OperationStage.Done the change is from "Done" to "Finished", and for TransferMode.Unknown from "Unknown" to "Unknown mode".

The case that deserves care is a value with no named member. The summary on TransferProtocol already warns that its default is 0 and matches nothing. There ToString gives "0", no field is called "0", the null-conditional calls pass the null along, and the result is "0". I prefer that to an exception, because a display text is often wanted just when something is in an odd state. The summary should state this result, since it sits right beside the warning about the default.

Some texts, such as "Connecting" and "Starting", equal the member name, and the fallback would produce them without an attribute. I declare them all the same. Every member then looks alike, and renaming one later does not silently alter what a user reads. The fallback remains for undeclared values and for a member somebody adds without a text.

Compatibility looks safe. The attributes touch neither the order of the members nor their implicit values, so Idle is still what a new ConnectionState field starts as, and ToString still returns the member names. Code that logs or compares those names is unaffected. The one thing to check is whether some other part of the program already reads Description from these four enums with its own fallback; if so, it would begin to show the new texts, which is probably welcome there.

The lookup uses reflection on each call. For a label or status line that is fine, and I do not want to add storage for it without a sign that it matters. The generic GetCustomAttribute call is an extension method in System.Reflection, so that namespace has to be imported next to System.ComponentModel. The header also gets a sentence pointing to the new class, since it serves as the overview of what is declared here.

A test should go through every defined value of the five enums and check that GetDisplayText returns the text declared on that member. It should pin a few exact strings, such as "Not connected" for Idle and "No operation" for OperationStage.None, so that wording does not drift by accident. It should also check that default(TransferProtocol) gives "0" and that an undefined ConnectionState such as 99 gives "99". Finally, it should confirm that ToString on Idle is still "Idle", because keeping the two apart is what makes the feature safe to add.

@@ -2,16 +2,18 @@
  * Declares the shared enums and two small interfaces for the transfer code. TransferProtocol gives
  * each protocol a display text, the internal enums track connection state, operation stage,
  * transfer mode and session kind, and ProtocolOptions is a 64-bit flag set. IBufferProvider hands
- * out byte buffers, and IBufferChannel writes and reads through them.
+ * out byte buffers, and IBufferChannel writes and reads through them. DisplayTextExtensions reads
+ * the display texts of the protocol, state, stage, mode and session enums.
  */
 using System;
 using System.ComponentModel; 
+using System.Reflection;
 
 namespace ysbfw; 
 
 /// <summary>
 /// Values start at 1, so default(TransferProtocol), which is 0, matches no named member. The
-/// Description texts can be read back through System.ComponentModel attribute lookup.
+/// Description texts can be read back with GetDisplayText, which returns "0" for that default.
 /// </summary>
 public enum TransferProtocol { 
 
@@ -31,17 +33,37 @@
 /// Members take implicit values 0 to 3, so a new field of this type starts as Idle.
 /// </summary>
 internal enum ConnectionState { 
+
+    [Description("Not connected")]
     Idle, 
+
+    [Description("Connecting")]
     Connecting, 
+
+    [Description("Connected")]
     Connected, 
+
+    [Description("Connection closed")]
     Closed 
 } 
 internal enum OperationStage { 
+
+    [Description("No operation")]
     None, 
+
+    [Description("Starting")]
     Starting, 
+
+    [Description("Sending data")]
     Sending, 
+
+    [Description("Receiving data")]
     Receiving, 
+
+    [Description("Finishing")]
     Finishing, 
+
+    [Description("Finished")]
     Done 
 } 
 /// <summary>
@@ -200,9 +222,17 @@
     puetq<byte> GetBuffer(rrloo source); 
 } 
 internal enum TransferMode { 
+
+    [Description("Stream mode")]
     Stream, 
+
+    [Description("Block mode")]
     Block, 
+
+    [Description("Compressed mode")]
     Compressed, 
+
+    [Description("Unknown mode")]
     Unknown 
 } 
 /// <summary>
@@ -213,9 +243,17 @@
     timgs Read(puetq<byte> buffer); 
 } 
 internal enum SessionKind { 
+
+    [Description("Default session")]
     Default, 
+
+    [Description("Passive session")]
     Passive, 
+
+    [Description("Active session")]
     Active, 
+
+    [Description("Extended session")]
     Extended 
 } 
 /// <summary>
@@ -226,3 +264,37 @@
     Request = 1, 
     Response = 2 
 } 
+/// <summary>
+/// Returns the Description text of an enum value. A member without a Description gives its name,
+/// and a value that matches no named member gives its number.
+/// </summary>
+public static class DisplayTextExtensions {
+
+    public static string GetDisplayText(this TransferProtocol protocol) {
+        return ReadText(protocol);
+    }
+
+    internal static string GetDisplayText(this ConnectionState state) {
+        return ReadText(state);
+    }
+
+    internal static string GetDisplayText(this OperationStage stage) {
+        return ReadText(stage);
+    }
+
+    internal static string GetDisplayText(this TransferMode mode) {
+        return ReadText(mode);
+    }
+
+    internal static string GetDisplayText(this SessionKind kind) {
+        return ReadText(kind);
+    }
+
+    private static string ReadText<TEnum>(TEnum value) where TEnum : struct, Enum {
+        // ToString gives the member name, or the number when no member matches.
+        string name = value.ToString();
+        var field = typeof(TEnum).GetField(name);
+        var description = field?.GetCustomAttribute<DescriptionAttribute>();
+        return description?.Description ?? name;
+    }
+}
